When set_parameter refuses a write to a circuit's breaker or wire parameters, the answer is the same general text whatever the circuit. It lists what to do for a feeder, a branch circuit and a per-device rule, and leaves the caller to work out which applies and which panel is downstream.

The refusal should open with the call that fits that circuit: the target element and the fields to set, with Rating and Frame each naming their own. The general text should still follow. Where the connected loads don't settle the question, it stays as today, as do the parameter listings.

The guidance for a refused circuit parameter is a constant. WireGuidance and OcpGuidance each cover several situations at once: a feeder goes through set_electrical_panel on the downstream panel, a branch circuit goes through set_circuit, and a per-device rule goes through set_instance. Nothing in the text says which of these the circuit in hand is.

The cause sits in the lookup. TryGetNativeRule takes a Parameter, reads its definition, and hands over to the built-in parameter overload, which returns an entry from the table. The element that owns the parameter is within reach at that moment and is never looked at, so two very different circuits receive the same rule object and the same words.

That matters because the reader of this text is a tool caller that has to act on it. For a feeder it must find out what the circuit feeds, then find that panel's element, before it can make the right call. The easy mistake is the one the breaker text already warns about, which is aiming at the panel where the feeder starts. The model already holds the answer, so I prefer to state it.

Rating and Frame have a second, smaller problem: both entries point at OcpGuidance, which mentions ocpTrip and ocpFrame side by side. I give each rule the field names that fit it, one string for a branch circuit and one for a feeder. Rating gets ocpTrip and ocpTrip2, Frame gets ocpFrame and ocpFrame2. The four wire entries share one pair of strings, because the existing wire text treats conductor, neutral and ground together and I have no ground for tying a count such as Number of Runs to a single field.

I considered adding a guidance method that takes the element as well. It would be tidy, but set_parameter already obtains its rule from the Parameter overload and then passes that rule to GuidanceFor with the document, so a new entry point would do nothing until callers change. Putting the specific sentence into the rule that the Parameter overload returns makes the improvement arrive through the calls that exist today.

The table entries are shared, so I must not write into them; one circuit's panel would then show up in the next circuit's refusal. When there is something specific to say, the lookup returns a new NativeParameterRule with the same name, hide flag and family text, and with the sentence placed in front of the general guidance. When there is nothing to say, it returns the shared entry itself.

To tell the two kinds apart I go through the circuit's Elements and count how many loads are family instances whose MEPModel is ElectricalEquipment. Exactly one such load and nothing else means a feeder. At least one load and no equipment means a branch circuit. Everything else stays undecided: an empty circuit, several pieces of equipment, or equipment mixed with devices. Guessing there would be worse than the general text, which lays out all the options.

Take the Rating of a circuit that feeds only a panel named LP-2 with element id 4711. Under the present lines the rule's guidance is OcpGuidance alone, with its three cases. Under the new lines it begins with "This circuit is a FEEDER to panel 'LP-2' (element id 4711): use set_electrical_panel on that panel (ocpTrip, or ocpTrip2 for its second feeder)." and OcpGuidance follows after a space. If the panel has no name, the sentence says "a panel" and still carries the id.

Now take the Frame of circuit 5012 with three receptacles on it. Today it yields the very same OcpGuidance string as the feeder above. Afterwards it opens with "This circuit (element id 5012) is a BRANCH CIRCUIT: use set_circuit on it (ocpFrame)." and the general text comes next. With the receptacles removed, the loop counts nothing, the lead is null, and the guidance is exactly what it is now.

I keep the general text behind the lead on purpose. Revit's electrical equipment is a wider group than panelboards, and a transformer would also count as equipment here. Whether set_electrical_panel accepts every such element still has to be checked. Keeping the full text also preserves the per-device route through set_instance and the advice on where to read the result, neither of which the opening sentence tries to repeat.

The listings need separate care. GetElementDataTool fetches its rule for each hidden parameter through GetHiddenRule, which today goes through the same Parameter overload. Left alone, it would start walking the loads of every circuit it lists and would return a fresh rule object each time. So I split the plain table lookup into its own private method and point GetHiddenRule at it. It then gets the same shared entries as now, and the cost falls only on a lookup made for a single parameter.

Reading the loads or the panel name can fail inside Revit, and a refusal must not turn into an exception because of a nicer sentence. I wrap the whole classification in one try, and on failure return the shared rule, which matches how the neighbouring lookup treats errors. A parameter whose owner is not an ElectricalSystem takes the same quiet route: the cast gives null, no lead is built, and the shared entry comes back. Rules without circuit fields, such as the main-disconnect ones, return before the element is even read.

The other lookups are untouched. The overload for a built-in parameter has no element to consult, so it still returns table entries, and query_model style callers see no difference. The overload for a FamilyParameter goes through the built-in one as well. The signatures stay the same, and the only new import is the Electrical namespace of the Revit API, which supplies ElectricalSystem and ElectricalEquipment. The two new members on the rule class are optional, so an entry that omits them behaves as before.

Tests need a Revit model, so they probably belong with whatever exercises set_parameter on a real document. They should pin a feeder naming the downstream panel and not the source, a branch circuit naming itself, and Rating and Frame each naming only their own field in the opening sentence. An empty circuit and one mixing equipment with devices should give the unchanged constant. One more case is worth having: look up Rating on two feeders in a row and confirm the second does not carry the first one's panel, and that GetHiddenRule for a wire parameter still returns the plain WireGuidance afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 
 namespace ZallaNix.MCP
 {
@@ -97,7 +98,19 @@
             /// <summary>What a write here must do instead, worded for a family;
             /// null when there is no family-side advice.</summary>
             public string FamilyGuidance;
-        }
+
+            /// <summary>The set_circuit fields that own this value on a branch
+            /// circuit; null when the parameter is not a circuit's.</summary>
+            public string CircuitFields;
+
+            /// <summary>The set_electrical_panel fields that own this value on
+            /// the panel a feeder feeds; null when the parameter is not a circuit's.</summary>
+            public string FeederFields;
+        }
+
+        // The wire parameters share one set of fields: none of them maps to a single field.
+        private const string WireCircuitFields = "conductor / neutral / ground";
+        private const string WireFeederFields = "conductor / neutral / ground / igConductor, or the matching ...2 fields for its second feeder";
 
         private const string WireGuidance = "ElectroBIM does its own conductor sizing and never writes Revit's wire parameters, so what is in them is stale. Set the conductor where it is actually owned: set_circuit (conductor / neutral / ground) for a branch circuit; set_electrical_panel on the DOWNSTREAM panel (conductor / neutral / ground / igConductor, plus the matching ...2 fields for a second feeder) for a feeder; set_instance (conductor) for a per-device sizing rule. Read the result from describe_circuit's `feeder` (the wire callout) or describe_electrical_panel's `feederSize`.";
         private const string OcpGuidance = "The breaker is sized by ElectroBIM; this parameter is the RESULT, and the next calc re-derives it. Set the sizing input instead: for a FEEDER, set_electrical_panel on the DOWNSTREAM panel (ocpTrip / ocpFrame, or ocpTrip2 / ocpFrame2 for its second feeder) -- the breaker protecting a feeder belongs to the panel it feeds, not to the panel it starts at; for a BRANCH CIRCUIT, set_circuit (ocpTrip / ocpFrame); for a per-device sizing rule, set_instance (ocpTrip). Read the resulting amps from describe_circuit's `ocpTripAmps` / `ocpFrameAmps`.";
@@ -114,26 +127,38 @@
             { BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_SIZE_PARAM, new NativeParameterRule
               { Name = "Wire Size",
                 Hide = true,
+                CircuitFields = WireCircuitFields,
+                FeederFields = WireFeederFields,
                 Guidance = WireGuidance } },
             { BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER_OF_RUNS_PARAM, new NativeParameterRule
               { Name = "Number of Runs",
                 Hide = true,
+                CircuitFields = WireCircuitFields,
+                FeederFields = WireFeederFields,
                 Guidance = WireGuidance } },
             { BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_HOTS_PARAM, new NativeParameterRule
               { Name = "Number of Hot Conductors",
                 Hide = true,
+                CircuitFields = WireCircuitFields,
+                FeederFields = WireFeederFields,
                 Guidance = WireGuidance } },
             { BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_GROUNDS_PARAM, new NativeParameterRule
               { Name = "Number of Ground Conductors",
                 Hide = true,
+                CircuitFields = WireCircuitFields,
+                FeederFields = WireFeederFields,
                 Guidance = WireGuidance } },
             { BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM, new NativeParameterRule
               { Name = "Rating",
                 Hide = false,
+                CircuitFields = "ocpTrip",
+                FeederFields = "ocpTrip, or ocpTrip2 for its second feeder",
                 Guidance = OcpGuidance } },
             { BuiltInParameter.RBS_ELEC_CIRCUIT_FRAME_PARAM, new NativeParameterRule
               { Name = "Frame",
                 Hide = false,
+                CircuitFields = "ocpFrame",
+                FeederFields = "ocpFrame, or ocpFrame2 for its second feeder",
                 Guidance = OcpGuidance } },
             { BuiltInParameter.RBS_ELEC_PANEL_MCB_RATING_PARAM, new NativeParameterRule
               {
@@ -153,8 +178,21 @@
 
         /// <summary>
         /// The rule for an element PARAMETER, if any. Used to decide whether a set_parameter write must stop with an instruction rather than go into Revit's write.
+        /// On a circuit whose loads show what it is, the guidance opens with the call that fits
+        /// that circuit; the rule is then a copy made for it, not the shared one.
         /// </summary>
         public static bool TryGetNativeRule(Parameter p, out NativeParameterRule rule)
+        {
+            if (!TryGetSharedRule(p, out rule)) return false;
+            rule = ForCircuit(rule, p);
+            return true;
+        }
+
+        /// <summary>
+        /// The rule for an element parameter exactly as the table holds it, without looking at
+        /// the element.
+        /// </summary>
+        static bool TryGetSharedRule(Parameter p, out NativeParameterRule rule)
         {
             rule = null;
             var def = p?.Definition as InternalDefinition;
@@ -170,6 +208,62 @@
             rule = null;
             try { return _nativeRules.TryGetValue(bip, out rule); }
             catch { return false; }
+        }
+
+        /// <summary>Puts the instruction for the circuit that owns
+        /// <paramref name="p"/> in front of the general guidance. Returns
+        /// <paramref name="rule"/> itself when there is nothing to add.</summary>
+        static NativeParameterRule ForCircuit(NativeParameterRule rule, Parameter p)
+        {
+            if (rule.CircuitFields == null) return rule;
+
+            string lead;
+            try { lead = CircuitLead(rule, p.Element as ElectricalSystem); }
+            catch { return rule; } // loads not readable: the general guidance still holds
+            if (lead == null) return rule;
+
+            // The rules in the table are shared by every element, so this one is a copy.
+            return new NativeParameterRule
+            {
+                Name = rule.Name,
+                Hide = rule.Hide,
+                CircuitFields = rule.CircuitFields,
+                FeederFields = rule.FeederFields,
+                Guidance = lead + " " + rule.Guidance,
+                FamilyGuidance = rule.FamilyGuidance
+            };
+        }
+
+        /// <summary>The one call that sets the value on this circuit, or null
+        /// when its loads do not settle whether it is a feeder or a branch
+        /// circuit.</summary>
+        static string CircuitLead(NativeParameterRule rule, ElectricalSystem circuit)
+        {
+            if (circuit == null) return null;
+
+            Element equipment = null;
+            int equipmentCount = 0;
+            int otherCount = 0;
+            foreach (Element load in circuit.Elements)
+            {
+                if ((load as FamilyInstance)?.MEPModel is ElectricalEquipment)
+                {
+                    equipment = load;
+                    equipmentCount++;
+                }
+                else otherCount++;
+            }
+
+            if (equipmentCount == 0 && otherCount > 0)
+                return "This circuit (element id " + circuit.Id + ") is a BRANCH CIRCUIT: use set_circuit on it (" + rule.CircuitFields + ").";
+
+            // Nothing connected, several pieces of equipment, or equipment mixed with devices:
+            // no single call is certain to be the right one.
+            if (equipmentCount != 1 || otherCount > 0) return null;
+
+            string name = equipment.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME)?.AsString();
+            string panel = string.IsNullOrEmpty(name) ? "a panel" : "panel '" + name + "'";
+            return "This circuit is a FEEDER to " + panel + " (element id " + equipment.Id + "): use set_electrical_panel on that panel (" + rule.FeederFields + ").";
         }
 
         /// <summary>
@@ -196,9 +290,12 @@
             return TryGetNativeRule(fp, out var r) && r.Hide ? (rule = r) != null : false;
         }
 
+        /// <summary>The rule for an element parameter that is hidden from the
+        /// parameters list, or null. Listings ask this for every parameter, so
+        /// it gives the shared rule and does not walk a circuit's loads.</summary>
         public static NativeParameterRule GetHiddenRule(Parameter p)
         {
-            return TryGetNativeRule(p, out var rule) && rule.Hide ? rule : null;
+            return TryGetSharedRule(p, out var rule) && rule.Hide ? rule : null;
         }
 
         /// <summary>The guidance for a write to <paramref name="rule"/> aimed at
